The data tests only walk a single order through each path. Nothing checks what happens when several orders exist at once. The hang-up count, and whether one order's lines stay out of another's, are both unchecked. Line numbering after a line is removed from the cart is untested, even though reusing a number would collide with the row that is still stored. Refunds are covered only for a whole order. The settings test never shows a stored value overriding a key that App.config also answers. Please cover these store-side behaviours so the checkout data paths are pinned down.

Today each test in this class drives one order through a single flow. `LinesHangUpThenPickUp` builds one order, hangs it and picks it up. `PayFinishThenRefund` pays one order with one line and refunds all of it. The settings test stores one key twice. With only one order in the database, a query that forgot its `orderId` filter would still pass. So would a hang-up count that ignored the status column. A refund that touched every line of the order would pass as well.

The numbering rule is the most fragile of these. `AddLine` takes `GetOrderDetailInfoList(orderId, true) + 1` as the next sequence, and `LinesHangUpThenPickUp` already shows that this count includes a removed line: after removing the third line the count is still 3. That is the reason removal cannot free a number. The row is still stored under `orderId + "003"`, so the next line must be numbered 004. The existing test checks the count but never adds a line after the removal, so it never checks the number the next line actually gets.

Take a concrete case. Three lines N1001, N1002 and N1003 are saved, and N1002 is removed with `UpdateOrderDetailInfo(id, 1, true)`. The current count gives 3, so the next sequence is 4 and the new line is N1004. The cart list then shows N1001, N1003 and N1004, and the count including removed rows is 4. If the count ever dropped deleted rows, it would return 2. The next id would be N1003, which collides with a live row. I want a test that removes a middle line, so the gap is visible in the list, and then pins both the new id and the resulting list.

The cart-list comparison in `LinesHangUpThenPickUp` spells out the select-and-sort by hand. I need the same "ids still in the cart, in order" several more times, so I am pulling it into a small static helper next to `Load`. That test will use the helper too. The expected ids stay exactly as they are, so that check is not loosened. A second helper wraps the hang-up call with the same arguments the existing test passes, and asserts that one row changed.

For several orders at once, one test creates three unpaid orders with the till-style ids. It checks that the hang-up count starts at 0, because an unpaid order is not hung. After two of them are hung the count is 2, and the third still has no `hungUpTime`. Then one hung order is paid with `UpdateOrderStatus(..., ORDER_STATUS_OK, ...)`. The count should drop to 1, the paid order should carry `ORDER_STATUS_OK`, and the other should still carry `ORDER_STATUS_HANG_UP`. `orderStatus` is assigned from `ORDER_STATUS_UN_PAY` in `NewOrder`, so these constants are strings and compare directly. `PayFinishThenRefund` already shows the count at 0 after an order is paid, so the expectation that a paid order leaves the count is consistent with the current assertions.

Separation of lines gets its own test. Two orders, L1 and L2, get two lines and one line. Each order should number from 001, so L1 has L1001 and L1002, L2 has L2001, and L2's count including removed lines is 1. Hanging up L1 must leave L2's single line untouched. I check its quantity of 3 and price of 5 to pin that. I considered folding this into the hang-up count test, but keeping the numbering and the count apart means a failure names the behaviour that broke.

The partial refund mirrors `PayFinishThenRefund`, with two lines: 1.5 × 2 and 4 × 3, a sale of 15. The order is paid through `UpdateOrderInfoFinish` and `UpdateOrderStatus` exactly as the existing test does. Then `RefundOrderInfo(orderId, 8)` is called and `RefundOrderInfoDetail` returns two of the second line. On a fresh order `refundAmount` is 0, so whether the dao sets or adds the amount, the stored value is 8. The order status should read "04", as the full refund shows. The refunded line's `backQuantity` should be 2. The key assertion is that the other line keeps a `backQuantity` of 0 and its own quantity of 2.

I am deliberately not asserting the untouched line's `orderStatus` after a partial refund. The full-refund test only shows that the refunded line reads "04". Whether the paid status is copied onto lines at payment time is not something those assertions establish, and guessing it would make the test brittle for the wrong reason.

For the settings, the doc comment says App.config answers only while the lookup in tbl_Config fails. The present test shows `GetLocalVal(SET_KEY_ORDER_NO_SEQ)` giving "10001" with no tables. It then only ever stores `PHONE_NUM`. So nothing shows that a stored value wins for a key that App.config also has, which is exactly the case the order number sequence lives in. After the existing phone checks I store "10002" under `Utils.SET_KEY_ORDER_NO_SEQ` and expect "10002" back. Under the present lines nothing looks that key up after `LikeDb.Fresh()`. Under the new lines it must answer "10002", not App.config's "10001". I also re-read `PHONE_NUM` and expect "13900000000", so that storing one key does not disturb another. I extend the summary comment to say the stored value answers even for a key App.config holds. That keeps the comment true of the test.

I am not asserting what `GetLocalVal(SET_KEY_ORDER_NO_SEQ)` returns right after `Fresh()` and before storing. The comment implies an empty table no longer counts as a failed lookup. But `PHONE_NUM` reading "" could just as well mean App.config lacks that key, so the current lines do not settle it. I am also not storing `SHOP_ID`, since that key may well feed shop filters in other queries.

Every new test starts with `LikeDb.Fresh()`, like the existing ones, so the orders and the stored sequence do not leak between tests. Apart from the first hang-up order, which reuses the id in `LinesHangUpThenPickUp`, the new order ids are distinct per test anyway. The only calls used are the dao and `Utils` methods these tests already make, with the same argument shapes: integer literals where the existing code passes them, and `Select`, `OrderBy`, `ToArray` and `ToDictionary` from `System.Linq`, which is already imported. No new using is needed.

Comparisons of `backQuantity`, `goodsQuantity` and `goodsSellPrice` use `d` literals, as the refund test already does with `4d` and `10d`, so they compile the same way whether those columns are plain or nullable doubles. The id arrays are compared to the helper's `string[]` with `Assert.Equal`, in the same way the existing comparison works on sequences.

Nothing outside the test project changes. `NewOrder`, `AddLine` and `Load` keep their signatures. The existing tests keep every check they make, and the shared helpers change only the spelling of one assertion.

@@ -60,6 +60,17 @@
                 return db.tbl_OrderInfo.Single(c => c.orderId == orderId);
         }
 
+        /// <summary>The lines still in the cart, by number.</summary>
+        static string[] LineIds(string orderId)
+        {
+            return caldeLixDao.GetOrderDetailInfoList(orderId).Select(l => l.orderDetailId).OrderBy(s => s).ToArray();
+        }
+
+        static void HangUp(string orderId)
+        {
+            Assert.Equal(1, caldeLixDao.UpdateOrderStatus(null, orderId, caldeLixDao.ORDER_STATUS_HANG_UP, "goods1", "01"));
+        }
+
         [LikeDbFact]
         public void ShippedSchemaServesEveryEntitySetAndIsAppliedOnce()
         {
@@ -76,6 +87,29 @@
         }
 
         [LikeDbFact]
+        public void HangUpCountFollowsEveryOrder()
+        {
+            LikeDb.Fresh();
+            var day = DateTime.Now.ToString("yyMMdd");
+            var first = NewOrder("S000010007" + day + "0001");
+            var second = NewOrder("S000010007" + day + "0002");
+            var third = NewOrder("S000010007" + day + "0003");
+            // an order still being rung up is not hung
+            Assert.Equal(0, caldeLixDao.GetHangUpOrderCounts());
+
+            HangUp(first.orderId);
+            HangUp(second.orderId);
+            Assert.Equal(2, caldeLixDao.GetHangUpOrderCounts());
+            Assert.Null(Load(third.orderId).hungUpTime);
+
+            // paying a hung order takes it out of the count
+            Assert.Equal(1, caldeLixDao.UpdateOrderStatus(null, first.orderId, caldeLixDao.ORDER_STATUS_OK, "goods1", "01"));
+            Assert.Equal(1, caldeLixDao.GetHangUpOrderCounts());
+            Assert.Equal(caldeLixDao.ORDER_STATUS_OK, Load(first.orderId).orderStatus);
+            Assert.Equal(caldeLixDao.ORDER_STATUS_HANG_UP, Load(second.orderId).orderStatus);
+        }
+
+        [LikeDbFact]
         public void LinesHangUpThenPickUp()
         {
             LikeDb.Fresh();
@@ -85,8 +119,7 @@
             // a line removed from the cart stays as a row but leaves the list
             var removed = AddLine(order.orderId, 9, 1);
             Assert.Equal(1, caldeLixDao.UpdateOrderDetailInfo(removed.orderDetailId, 1, true));
-            Assert.Equal(new[] { order.orderId + "001", order.orderId + "002" },
-                caldeLixDao.GetOrderDetailInfoList(order.orderId).Select(l => l.orderDetailId).OrderBy(s => s));
+            Assert.Equal(new[] { order.orderId + "001", order.orderId + "002" }, LineIds(order.orderId));
             Assert.Equal(3, caldeLixDao.GetOrderDetailInfoList(order.orderId, true));
 
             Assert.Equal(1, caldeLixDao.UpdateOrderStatus(null, order.orderId, caldeLixDao.ORDER_STATUS_HANG_UP, "goods1", "01"));
@@ -99,6 +132,45 @@
             var picked = Load(order.orderId);
             Assert.NotNull(picked.fetchTime);
             Assert.Equal("", picked.vipId);
+        }
+
+        [LikeDbFact]
+        public void RemovedLinesKeepTheirNumber()
+        {
+            LikeDb.Fresh();
+            var order = NewOrder("N1");
+            AddLine(order.orderId, 1, 1);
+            var middle = AddLine(order.orderId, 2, 1);
+            AddLine(order.orderId, 3, 1);
+            Assert.Equal(1, caldeLixDao.UpdateOrderDetailInfo(middle.orderDetailId, 1, true));
+            Assert.Equal(new[] { "N1001", "N1003" }, LineIds(order.orderId));
+
+            // the next line follows every saved row, removed ones included, so no number is reused
+            var next = AddLine(order.orderId, 4, 1);
+            Assert.Equal("N1004", next.orderDetailId);
+            Assert.Equal(new[] { "N1001", "N1003", "N1004" }, LineIds(order.orderId));
+            Assert.Equal(4, caldeLixDao.GetOrderDetailInfoList(order.orderId, true));
+        }
+
+        [LikeDbFact]
+        public void LinesStayWithTheirOrder()
+        {
+            LikeDb.Fresh();
+            var first = NewOrder("L1");
+            var second = NewOrder("L2");
+            AddLine(first.orderId, 1, 1);
+            AddLine(first.orderId, 2, 1);
+            AddLine(second.orderId, 5, 3);
+            // each order numbers its own lines from 001
+            Assert.Equal(new[] { "L1001", "L1002" }, LineIds(first.orderId));
+            Assert.Equal(new[] { "L2001" }, LineIds(second.orderId));
+            Assert.Equal(1, caldeLixDao.GetOrderDetailInfoList(second.orderId, true));
+
+            // hanging up one order leaves the other's lines alone
+            HangUp(first.orderId);
+            var kept = Assert.Single(caldeLixDao.GetOrderDetailInfoList(second.orderId));
+            Assert.Equal(3d, kept.goodsQuantity);
+            Assert.Equal(5d, kept.goodsSellPrice);
         }
 
         [LikeDbFact]
@@ -138,9 +210,38 @@
             Assert.Equal(-1, caldeLixDao.RefundOrderInfo("no-such-order", 1));
         }
 
+        [LikeDbFact]
+        public void RefundOfOneLineLeavesTheOthers()
+        {
+            LikeDb.Fresh();
+            var order = NewOrder("R1");
+            var kept = AddLine(order.orderId, 1.5, 2);
+            var back = AddLine(order.orderId, 4, 3);
+            order.saleAmount = 15;
+            order.discountedTotalPrice = 15;
+            order.cashReceipt = 15;
+            order.oddChange = 0;
+            order.orderPicName = "goods1";
+            Assert.Equal(1, caldeLixDao.UpdateOrderInfoFinish(order));
+            Assert.Equal(1, caldeLixDao.UpdateOrderStatus(order.vipId, order.orderId, caldeLixDao.ORDER_STATUS_OK, order.orderPicName, "01"));
+
+            // page_refund takes back two of the second line only
+            Assert.Equal(1, caldeLixDao.RefundOrderInfo(order.orderId, 8));
+            caldeLixDao.RefundOrderInfoDetail(back.orderDetailId, 2);
+            var refunded = Load(order.orderId);
+            Assert.Equal("04", refunded.orderStatus);
+            Assert.Equal(8d, refunded.refundAmount);
+            var lines = caldeLixDao.GetOrderDetailInfoList(order.orderId).ToDictionary(l => l.orderDetailId);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(2d, lines[back.orderDetailId].backQuantity);
+            Assert.Equal(0d, lines[kept.orderDetailId].backQuantity);
+            Assert.Equal(2d, lines[kept.orderDetailId].goodsQuantity);
+        }
+
         /// <summary>
         /// Utils.GetLocalVal falls back to App.config only while the lookup in tbl_Config fails;
-        /// SetLocalVal stores into tbl_Config, which then answers.
+        /// SetLocalVal stores into tbl_Config, which then answers, even for a key App.config also holds;
+        /// storing one key leaves the others as they were.
         /// </summary>
         [LikeDbFact]
         public void SettingsComeFromAppConfigUntilStored()
@@ -157,6 +258,11 @@
             Utils.SetLocalVal("PHONE_NUM", "13800000000");
             Utils.SetLocalVal("PHONE_NUM", "13900000000");
             Assert.Equal("13900000000", Utils.GetLocalVal("PHONE_NUM"));
+
+            // a stored value wins over App.config, and keys do not touch each other
+            Utils.SetLocalVal(Utils.SET_KEY_ORDER_NO_SEQ, "10002");
+            Assert.Equal("10002", Utils.GetLocalVal(Utils.SET_KEY_ORDER_NO_SEQ));
+            Assert.Equal("13900000000", Utils.GetLocalVal("PHONE_NUM"));
         }
     }
 }
